The format painter tests are harder to follow than they need to be. Every block write repeats the same asserted call, with a bare hex address and an empty string argument. The step that fetches a card's blocks is spelled out separately in the unknown-chip test, because the shared reading routine also insists that decoding succeeds. The copy test must also declare a second painter that it never uses. Please tidy this so each test states which card and which block it means, and each step exists once. Every current check must stay, with the same values and order.

The core of these tests is small: put parameter blocks on a card, fetch them, decode them, and compare. The present lines hide that behind repetition. Each write is an Assert.True around MarsDataSend.SendCommandByScanner with the proxy, a freshly built card, a hex address, an empty string and the data. The copy test does this four times in a row for the same card, once more inside the replay loop, and the unknown-chip test does it again. Only the card, the address and the data ever differ.

The second cause is the shape of Read. It creates a painter, asserts that ReadFormatPainterData returns true, then asserts that GetScanBoardPropertyByData returns true, and returns the property with the painter as an out parameter. Those are two steps with two separate outcomes, and the unknown-chip test needs the first to succeed and the second to fail. It therefore cannot use Read at all, and repeats the construction and the fetch assertion in its own body.

The out parameter causes a smaller nuisance in the copy test. The painter for the source card matters, because its write list is replayed later. The painter for the target card does not, yet the caller has to declare target to satisfy the signature. A reader who sees that variable reasonably looks for where it is used and finds that the comparison only touches copy.

I want to split Read along the line that the tests already need. ReadBlocks creates the painter, asserts the fetch and returns the painter. Decode takes a painter, asserts that decoding succeeds and returns the property. The copy test calls both for the source card and keeps the painter, and nests one call in the other for the target card, so the idle variable goes away. The unknown-chip test calls ReadBlocks and then makes its own decoding call, where it expects false.

The alternative would be to keep Read and give it an expected result, so that one routine serves both tests. I don't like that here: it would have to return a property that means nothing when decoding fails, and the ReadResult would have to come out as well. The failing decode is the whole point of the unknown-chip test, so it should stay visible in that test's body. Making the painter parameter optional is not possible with out either, and an overload that drops it would leave the two steps fused.

For the writes, a Write helper takes the proxy, the card, the address and the data, and asserts the result of the send. It passes the same empty string in the same position, so the call that reaches the library is unchanged. I keep the assertion inside the helper, because every existing write is asserted, and a helper that merely returned a bool would invite someone to ignore it.

The addresses deserve names. 0x02000000, 0x03000000, 0x05000000 and 0x02000400 are told apart today only by what is passed beside them, and the local block400 borrows its name from the tail of its own address. I name the four blocks that the tests fill by their content: the module block, the point table, the gamma tables and the brightness block. The brightness name rests on the existing comment, which says byte 253 comes back as WhiteBright. That block may well hold other settings too, so the comment beside the constants says only what the tests use it for.

I leave the control register address as a literal where it is read back at the end. That line goes through ReceiveCommandByScanner, a different call with its own parameter types, and it is not one of the blocks the tests fill. Only its card argument changes, to the same named target card that the replay writes to. This way the final check is plainly about the card that was just written, and no conversion question arises for the address.

The type of the new constants needs a moment's care. The replay loop passes w.ScanboardAddr straight to SendCommandByScanner, and that property is probably an unsigned 32-bit value, so Write takes uint and the constants are uint. The present literals are plain int constants that convert implicitly, and the values are identical after conversion. The one thing to confirm is that the project builds, since a differently typed address property would show up there at once.

Naming the cards means one ScanBoardPositionNew instance is shared by several calls where a new one is built each time today. The present Read already passes a single instance to both the fetch and the decode, so sharing within that pair is nothing new. Sharing it across writes as well is safe as long as the library does not modify the position it is given, which is probably the case for a plain address object. The values remain output 0, card 0 for the source and output 1, card 0 for the target.

Take the brightness block as an example. Today a 512-byte array with 0x80 at index 253 is sent to 0x02000400 on Card(0, 0), and the send must return true. With the helper, the same array under the name brightness goes to BrightnessBlockAddress, which is 0x02000400, on sourceCard, which is output 0, card 0. If the service refuses it, Assert.True fails in both forms; the only difference is that the stack trace has one more frame, in Write, above the line of the test that made the call.

The other example is chip code 200 on output 0, card 1. At present the test sends StandardBlock(200), builds a painter, requires the fetch to return true, requires decoding to return false and then expects NotSupportIC. With the split, Write sends the same block, ReadBlocks builds the painter and makes the same fetch assertion, and the decoding call stands as it is now with the card named. The three outcomes, true, true and false, are still required in the same order, and res is still what the next assertion inspects.

Some places should not go through the new helpers. A read that is meant to fail cannot use ReadBlocks, because that helper insists on success, so the check for the card past the end keeps its own form. The replay loop also keeps its filter for entries that carry bytes; Write does not skip anything silently, because a caller that hands it an empty block should learn what the service says about it.

No new test case is needed, since the existing assertions are what pin this down. What I have to guard is that none of them weakens in the move: every write still has to be accepted, both fetches in the copy test still have to succeed, both decodes there too, and the unknown chip still has to be refused only at the decoding step. Running both tests against the service stand-in is the right confirmation, as everything here depends on its answers.

@@ -30,6 +30,13 @@
     public class FormatPainterTests
     {
         private const string Port = "COM3";
+
+        // The parameter blocks the tests fill on a receiving card: the module description, the
+        // block whose byte 253 is the white brightness, the point table and the gamma tables.
+        private const uint ModuleBlockAddress = 0x02000000;
+        private const uint BrightnessBlockAddress = 0x02000400;
+        private const uint PointTableAddress = 0x03000000;
+        private const uint GammaTablesAddress = 0x05000000;
 
         /// <summary>
         /// Starts the service, then in finally terminates the proxy and kills the process, waiting
@@ -78,15 +85,30 @@
             return block;
         }
 
+        /// <summary>Writes data to one address of a card; the service has to accept it.</summary>
+        private static void Write(LCTServerMessageProxy proxy, ScanBoardPositionNew card, uint address, byte[] data)
+        {
+            Assert.True(MarsDataSend.SendCommandByScanner(proxy, card, address, "", data));
+        }
+
         /// <summary>
-        /// Two steps per card: ReadFormatPainterData fetches the blocks and
-        /// GetScanBoardPropertyByData decodes them; the painter is handed back because its
-        /// GetBinListData gives the write list of what it read.
+        /// First step of reading a card: ReadFormatPainterData fetches the blocks, which has to
+        /// succeed. The painter is handed back because it holds what it read: Decode needs it, and
+        /// its GetBinListData gives the write list.
         /// </summary>
-        private static ScanBoardProperty Read(LCTServerMessageProxy proxy, ScanBoardPositionNew card, out FormatPainter painter)
+        private static FormatPainter ReadBlocks(LCTServerMessageProxy proxy, ScanBoardPositionNew card)
         {
-            painter = new FormatPainter(false);
+            FormatPainter painter = new FormatPainter(false);
             Assert.True(painter.ReadFormatPainterData(proxy, card));
+            return painter;
+        }
+
+        /// <summary>
+        /// Second step: GetScanBoardPropertyByData decodes the blocks the painter has read, which
+        /// has to succeed. A test that expects decoding to fail calls the painter itself.
+        /// </summary>
+        private static ScanBoardProperty Decode(LCTServerMessageProxy proxy, ScanBoardPositionNew card, FormatPainter painter)
+        {
             ScanBoardProperty prop;
             ReadResult res;
             Assert.True(painter.GetScanBoardPropertyByData(proxy, card, out prop, out res));
@@ -102,16 +124,20 @@
                 // 2048 bytes with a pattern (i * 7, wrapping at 256) so each slice can be told
                 // apart; the green table is bytes 512 to 1023.
                 byte[] gamma = Enumerable.Range(0, 2048).Select(i => (byte)(i * 7)).ToArray();
-                byte[] block400 = new byte[512];
-                // Byte 253 of the 0x02000400 block comes back as WhiteBright.
-                block400[253] = 0x80;
-                Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(0, 0), 0x02000000, "", StandardBlock((byte)ChipType.Chip_ICN2065.ChipCode)));
-                Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(0, 0), 0x03000000, "", points));
-                Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(0, 0), 0x05000000, "", gamma));
-                Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(0, 0), 0x02000400, "", block400));
+                byte[] brightness = new byte[512];
+                // Byte 253 of the brightness block comes back as WhiteBright.
+                brightness[253] = 0x80;
 
-                FormatPainter source;
-                ScanBoardProperty read = Read(proxy, Card(0, 0), out source);
+                // The same card index on two outputs of the sender.
+                ScanBoardPositionNew sourceCard = Card(0, 0);
+                ScanBoardPositionNew targetCard = Card(1, 0);
+                Write(proxy, sourceCard, ModuleBlockAddress, StandardBlock((byte)ChipType.Chip_ICN2065.ChipCode));
+                Write(proxy, sourceCard, PointTableAddress, points);
+                Write(proxy, sourceCard, GammaTablesAddress, gamma);
+                Write(proxy, sourceCard, BrightnessBlockAddress, brightness);
+
+                FormatPainter source = ReadBlocks(proxy, sourceCard);
+                ScanBoardProperty read = Decode(proxy, sourceCard, source);
                 Assert.Equal(ChipType.Chip_ICN2065, read.StandardLedModuleProp.DriverChipType);
                 Assert.Equal(16, (int)read.StandardLedModuleProp.ScanType);
                 Assert.Equal(points, read.StandardLedModuleProp.PointTableData);
@@ -127,18 +153,17 @@
                 // 1.
                 foreach (RegisterFormatInfo w in writes.Where(w => w.Data != null && w.Length > 0))
                 {
-                    Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(1, 0), w.ScanboardAddr, "", w.Data));
+                    Write(proxy, targetCard, w.ScanboardAddr, w.Data);
                 }
 
-                FormatPainter target;
-                ScanBoardProperty copy = Read(proxy, Card(1, 0), out target);
+                ScanBoardProperty copy = Decode(proxy, targetCard, ReadBlocks(proxy, targetCard));
                 Assert.Equal(read.StandardLedModuleProp.DriverChipType, copy.StandardLedModuleProp.DriverChipType);
                 Assert.Equal(read.StandardLedModuleProp.PointTableData, copy.StandardLedModuleProp.PointTableData);
                 Assert.Equal(read.RedGammaTable, copy.RedGammaTable);
                 Assert.Equal(read.BlueGammaTable, copy.BlueGammaTable);
                 Assert.Equal(read.WhiteBright, copy.WhiteBright);
                 // The target's control register 0x010000FA holds 0x5A after the replay.
-                Assert.Equal(new byte[] { 0x5A }, MarsDataSend.ReceiveCommandByScanner(proxy, Card(1, 0), 0x010000FA, "", 1));
+                Assert.Equal(new byte[] { 0x5A }, MarsDataSend.ReceiveCommandByScanner(proxy, targetCard, 0x010000FA, "", 1));
             });
         }
 
@@ -147,14 +172,14 @@
         {
             WithService(proxy =>
             {
+                ScanBoardPositionNew unknownChipCard = Card(0, 1);
                 // Chip code 200 is one the decoder does not know; reading still succeeds and only
                 // decoding fails.
-                Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(0, 1), 0x02000000, "", StandardBlock(200)));
-                FormatPainter painter = new FormatPainter(false);
-                Assert.True(painter.ReadFormatPainterData(proxy, Card(0, 1)));
+                Write(proxy, unknownChipCard, ModuleBlockAddress, StandardBlock(200));
+                FormatPainter painter = ReadBlocks(proxy, unknownChipCard);
                 ScanBoardProperty prop;
                 ReadResult res;
-                Assert.False(painter.GetScanBoardPropertyByData(proxy, Card(0, 1), out prop, out res));
+                Assert.False(painter.GetScanBoardPropertyByData(proxy, unknownChipCard, out prop, out res));
                 Assert.Equal(ReadResult.NotSupportIC, res);
 
                 // Card 5 of output 0 is past the cards the service answers for, so the read itself
